The experience level indicator on the fitting graphs can contradict itself and can go stale. When the birth date rules out the experience manager, it reports that no indicator is needed, yet still gives a level and a tooltip. When the view is activated for an instrument without experience levels, nothing refreshes, so the previous instrument's level can stay on screen. Deactivation can also leave the indicator listening to an instrument that has since been replaced.

All indicator properties should agree, with no level and an empty tooltip when none applies. Every activation should refresh, and deactivation should always stop listening.

The indicator answers one question, which experience level to show for this ear, but it answers it in more than one way. DoesLevelNeedIndicator checks the ExperienceManager feature and BirthDateManager before it looks at the level flags. The flags compare CurrentExperienceManagerLevel directly, and that property only checks that the ExperienceManagerLevel adjustment exists before casting its position. Tooltip then goes by the flags. So the gate applies to one property, while the others carry on as if it did not exist.

Take an instrument that supports the feature, with its adjustment at the position that casts to Level2, and a birth date for which IsExperienceManagerSupported returns false. Under the present lines DoesLevelNeedIndicator is false, IsExperienceLevel2 is true and Tooltip returns the Level2 text. A view that binds visibility to the first property hides the contradiction, but anything that binds to a flag or the tooltip alone shows a level that should not be there. What I want for that input is false, false and an empty string.

The second problem is in activation. SetActive returns early when the feature is unsupported or the adjustment is missing, and RefreshProperties comes after both returns. Suppose the view was last active for an instrument at Level1 and is now activated for one without the feature. No notification goes out, so a binding that still holds the Level1 answer has no reason to ask again. The case in which the indicator ought to disappear is exactly the case that says nothing.

The third problem is the pairing of subscribe and unsubscribe. SetInactive repeats the lookup through FittingInstrument and removes the handler from whatever it finds then. That only works if the side still resolves to the same instrument and adjustment. FittingInstrument is asked for afresh each time, so if the instrument is replaced in between, the handler stays on the old adjustment. If the replacement lacks the feature, SetInactive returns before it removes anything at all.

A leftover handler means the old adjustment keeps a reference to this view model and can keep triggering refreshes after deactivation. I cannot say how often an instrument is swapped while a graph is active, and that still has to be checked in the surrounding framework. But the correctness of the detach should not hang on that answer, since remembering what was attached costs one field.

So I keep the adjustment in watchedAdjustment and route both lifecycle methods through WatchAdjustment. It releases the one held before, stores the new one and attaches to it if there is one. Passing null means stop listening, which is all SetInactive needs. It no longer consults the instrument, so it also works when the side has no instrument any more, where the present feature check would dereference null.

WatchAdjustment returns at once when it is handed the adjustment it already holds. That covers activation happening twice without a deactivation between: today the handler would be added twice and then removed once. I compare with ReferenceEquals because what matters is which object carries the handler, not whether two adjustments happen to count as equal.

The lookup itself moves into FindExperienceManagerAdjustment, which returns null if there is no instrument, if the feature is unsupported or if the adjustment is absent. SetActive passes its result to WatchAdjustment and then always reaches RefreshProperties. For an instrument without the feature, activation now raises the notifications, and a binding that asks again gets the neutral answers.

For the values I replace CurrentExperienceManagerLevel with IndicatedLevel. The new name matters, because the property no longer reports whatever the adjustment says; it reports the level the indicator stands for. It gives Off when the lookup finds nothing, when BirthDateManager says the experience manager is unsupported, and when the position casts to anything other than Level1, Level2 or Level4. With that, DoesLevelNeedIndicator is simply a comparison with Off, and the flags and tooltip draw on the same value.

A smaller alternative is to copy the feature and birth date checks into each flag and into Tooltip. That would produce the same answers today, but it spreads one rule over several getters and invites the next change to miss one. Another is to compute the level once in RefreshProperties and store it. I prefer not to, because the properties can be read before the first activation, and a stored level would be wrong or unset then. Reading the position on demand keeps that case right.

I also consider reading the level from watchedAdjustment instead of looking it up again. That fails for the same early reads, when nothing is being watched yet, and it would report the old instrument's level if the side already resolves to a new one. The field therefore exists only to pair the handler correctly, and I say so in its comment. The comment at the top of the file also needs to change, since it describes the properties as each reading and converting the position themselves.

Tooltip becomes a switch over IndicatedLevel. Besides being shorter to follow, it reads the level once per call, whereas the chain of flags reads the position up to three times and could in principle see it move between reads. The three translated keys stay matched to the same levels, and the default case returns the empty string as the final line does now.

The graph view model exposes this class through a public ExperienceLevelIndicator property, so the public names have to stay as they are, and they do. The visible difference is confined to the cases described: flags and tooltip go neutral where the feature or birth date rules the indicator out, and activation notifies even then. One limit remains: a birth date that changes while the view is active is not announced by this class, so bindings would pick it up at the next position attempt or activation.

A test should pin the agreement first: at Level2 with the experience manager unsupported by birth date, all flags are false and the tooltip is empty, and with it supported, the Level2 flag and text return. A second should activate for an instrument without the feature and expect the property notifications. A third should activate with one instrument, swap it, deactivate, and then attempt a position change on the first adjustment, expecting no notification. Activating twice and deactivating once should end just as quietly.

@@ -2,9 +2,10 @@
  * Drives a graph indicator that shows whether one ear's instrument is set to experience level 1, 2
  * or 4, plus a link that navigates to the matching settings view. While the view is active, it
  * listens to the instrument's ExperienceManagerLevel position adjustment and re-raises its
- * properties on every attempted position change; SetInactive removes that handler. Each property
- * reads the adjustment's current position anew and converts it to ExperienceLevelGeneration2, so
- * nothing is cached between reads. Side is supplied by MEF import and selects the instrument.
+ * properties on every attempted position change; SetInactive stops listening to that same
+ * adjustment. Every level property is derived from IndicatedLevel, which reads the current position
+ * anew and gives Off whenever no indicator applies, so no level is cached between reads. Side is
+ * supplied by MEF import and selects the instrument.
  */
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Inspire.Framework.FittingLogicCore;
@@ -43,26 +44,59 @@
         }
 
         /// <summary>
-        /// Hooks the adjustment only when the instrument supports ExperienceManager and exposes an
-        /// ExperienceManagerLevel adjustment, which is cast to IPositionAdjustment. If either check
-        /// fails, no refresh is raised here.
+        /// The adjustment that carries our handler, or null while not listening. Used only to detach
+        /// from the right object; levels are always read from the current instrument.
+        /// </summary>
+        private Hia.Audiology.Instrument.IPositionAdjustment watchedAdjustment;
+
+        /// <summary>
+        /// Returns null when there is no instrument, when it does not support ExperienceManager, or
+        /// when it exposes no ExperienceManagerLevel adjustment.
+        /// </summary>
+        private Hia.Audiology.Instrument.IPositionAdjustment FindExperienceManagerAdjustment()
+        {
+            var instrument = FittingInstrument?.Instrument;
+            if (instrument == null || !instrument.Definition.SupportsAudiologyFeature(Hia.Audiology.Definition.AudiologyFeature.ExperienceManager))
+            {
+                return null;
+            }
+
+            return (Hia.Audiology.Instrument.IPositionAdjustment)instrument.Adjustments["ExperienceManagerLevel"];
+        }
+
+        /// <summary>
+        /// Moves the handler from the adjustment watched so far to the given one. Null stops
+        /// listening.
+        /// </summary>
+        private void WatchAdjustment(Hia.Audiology.Instrument.IPositionAdjustment adjustment)
+        {
+            if (ReferenceEquals(watchedAdjustment, adjustment))
+            {
+                return;
+            }
+
+            if (watchedAdjustment != null)
+            {
+                watchedAdjustment.PositionChangeAttempted -= ExperienceManagerAdjustmentChanged;
+            }
+
+            watchedAdjustment = adjustment;
+
+            if (watchedAdjustment != null)
+            {
+                watchedAdjustment.PositionChangeAttempted += ExperienceManagerAdjustmentChanged;
+            }
+        }
+
+        /// <summary>
+        /// Always refreshes, even when there is nothing to listen to, so that a level shown for an
+        /// earlier instrument is cleared.
         /// </summary>
         protected override void SetActive()
         {
             base.SetActive();
 
-            if (!FittingInstrument.Instrument.Definition.SupportsAudiologyFeature(Hia.Audiology.Definition.AudiologyFeature.ExperienceManager))
-            {
-                return;
-            }
-
-            var experienceManagerAdjustment = FittingInstrument?.Instrument?.Adjustments["ExperienceManagerLevel"];
-            if (experienceManagerAdjustment == null)
-            {
-                return;
-            }
-
-            ((Hia.Audiology.Instrument.IPositionAdjustment)experienceManagerAdjustment).PositionChangeAttempted += ExperienceManagerAdjustmentChanged;
+            WatchAdjustment(FindExperienceManagerAdjustment());
 
             RefreshProperties();
         }
@@ -81,25 +115,13 @@
         }
 
         /// <summary>
-        /// Repeats SetActive's checks so the handler is removed from the same adjustment it was
-        /// added to.
+        /// Detaches from the adjustment SetActive attached to, whatever instrument the side has now.
         /// </summary>
         protected override void SetInactive()
         {
             base.SetInactive();
 
-            if (!FittingInstrument.Instrument.Definition.SupportsAudiologyFeature(Hia.Audiology.Definition.AudiologyFeature.ExperienceManager))
-            {
-                return;
-            }
-
-            var experienceManagerAdjustment = FittingInstrument?.Instrument?.Adjustments["ExperienceManagerLevel"];
-            if (experienceManagerAdjustment == null)
-            {
-                return;
-            }
-
-            ((Hia.Audiology.Instrument.IPositionAdjustment)experienceManagerAdjustment).PositionChangeAttempted -= ExperienceManagerAdjustmentChanged;
+            WatchAdjustment(null);
         }
 
         private void ExperienceManagerAdjustmentChanged(object sender, Hia.Audiology.Instrument.AdjustmentPositionChangeAttemptedEventArgs e)
@@ -116,76 +138,81 @@
         {
             get
             {
-                if (!FittingInstrument.Instrument.Definition.SupportsAudiologyFeature(Hia.Audiology.Definition.AudiologyFeature.ExperienceManager) || !BirthDateManager.IsExperienceManagerSupported())
+                return IndicatedLevel != ExperienceLevelGeneration2.Off;
+            }
+        }
+
+        public bool IsExperienceLevel1
+        {
+            get
+            {
+                return IndicatedLevel == ExperienceLevelGeneration2.Level1;
+            }
+        }
+
+        public bool IsExperienceLevel2
+        {
+            get
+            {
+                return IndicatedLevel == ExperienceLevelGeneration2.Level2;
+            }
+        }
+
+        public bool IsExperienceLevel4
+        {
+            get
+            {
+                return IndicatedLevel == ExperienceLevelGeneration2.Level4;
+            }
+        }
+
+        /// <summary>
+        /// The translated text for the indicated level, or an empty string when no indicator applies.
+        /// </summary>
+        public string Tooltip
+        {
+            get
+            {
+                switch (IndicatedLevel)
                 {
-                    return false;
+                    case ExperienceLevelGeneration2.Level1:
+                        return UITranslator.GetString(InspireStringEnums.InspireStringKeys.HighFreqGraph_ExperienceLevel_Level1_Indicator);
+                    case ExperienceLevelGeneration2.Level2:
+                        return UITranslator.GetString(InspireStringEnums.InspireStringKeys.HighFreqGraph_ExperienceLevel_Level2_Indicator);
+                    case ExperienceLevelGeneration2.Level4:
+                        return UITranslator.GetString(InspireStringEnums.InspireStringKeys.HighFreqGraph_ExperienceLevel_Level4_Indicator);
+                    default:
+                        return string.Empty;
                 }
-                return IsExperienceLevel1 || IsExperienceLevel2 || IsExperienceLevel4;
-            }
-        }
-
-        public bool IsExperienceLevel1
-        {
-            get
-            {
-                return CurrentExperienceManagerLevel == ExperienceLevelGeneration2.Level1;
-            }
-        }
-
-        public bool IsExperienceLevel2
-        {
-            get
-            {
-                return CurrentExperienceManagerLevel == ExperienceLevelGeneration2.Level2;
-            }
-        }
-
-        public bool IsExperienceLevel4
-        {
-            get
-            {
-                return CurrentExperienceManagerLevel == ExperienceLevelGeneration2.Level4;
-            }
-        }
-
-        /// <summary>
-        /// Checks levels in the order 1, 2, 4 and returns the matching translated text, or an empty
-        /// string for any other level.
-        /// </summary>
-        public string Tooltip
-        {
-            get
-            {
-                if (IsExperienceLevel1)
-                {
-                    return UITranslator.GetString(InspireStringEnums.InspireStringKeys.HighFreqGraph_ExperienceLevel_Level1_Indicator);
-                }
-                if (IsExperienceLevel2)
-                {
-                    return UITranslator.GetString(InspireStringEnums.InspireStringKeys.HighFreqGraph_ExperienceLevel_Level2_Indicator);
-                }
-                if (IsExperienceLevel4)
-                {
-                    return UITranslator.GetString(InspireStringEnums.InspireStringKeys.HighFreqGraph_ExperienceLevel_Level4_Indicator);
-                }
-                return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// A missing adjustment maps to Off. Otherwise the raw position is cast straight to the
-        /// enum, so position numbers must match its members.
-        /// </summary>
-        private ExperienceLevelGeneration2 CurrentExperienceManagerLevel
-        {
-            get
-            {
-                var experienceManagerAdjustment = FittingInstrument?.Instrument?.Adjustments["ExperienceManagerLevel"];
-                if (experienceManagerAdjustment == null)
+            }
+        }
+
+        /// <summary>
+        /// The level the indicator stands for. Off when there is no usable adjustment, when
+        /// BirthDateManager reports the experience manager as unsupported, and for any level other
+        /// than 1, 2 or 4. The raw position is cast straight to the enum, so position numbers must
+        /// match its members.
+        /// </summary>
+        private ExperienceLevelGeneration2 IndicatedLevel
+        {
+            get
+            {
+                var experienceManagerAdjustment = FindExperienceManagerAdjustment();
+                if (experienceManagerAdjustment == null || !BirthDateManager.IsExperienceManagerSupported())
                 {
                     return ExperienceLevelGeneration2.Off;
                 }
-                return (ExperienceLevelGeneration2)((Hia.Audiology.Instrument.IPositionAdjustment)experienceManagerAdjustment).Position;
+
+                var level = (ExperienceLevelGeneration2)experienceManagerAdjustment.Position;
+                switch (level)
+                {
+                    case ExperienceLevelGeneration2.Level1:
+                    case ExperienceLevelGeneration2.Level2:
+                    case ExperienceLevelGeneration2.Level4:
+                        return level;
+                    default:
+                        return ExperienceLevelGeneration2.Off;
+                }
             }
         }
 
